The input check in the pane tests hard-codes the three-letter prefix length: it rebuilds the prefix array for every name, cuts the first three characters, and cuts them again to get the property. A pane with a name shorter than three characters crashes the test instead of being skipped. The prefix rule should live in one place.

Today `EveryInputBindsToItsBinderProperty` decides whether a named element is an input with `new[] { "txt", "cmb", "chb", "rdb" }.Contains(name.Substring(0, 3))`. Inside the loop it works out the property again with `input.Substring(3)`. So the prefix list and the length three are two separate facts that have to agree. A new array is built for every named element. And `Substring(0, 3)` throws `ArgumentOutOfRangeException` for any `x:Name` shorter than three characters. A pane with a border named `bd`, for example, ends the whole test with that exception. It never gets to report a binding problem.

I want one helper that maps an element name to the binder property it stands for. It returns null when the name carries none of the input prefixes. The prefixes move to a static array next to the `Named` helper. The helper matches with ordinal `StartsWith` and cuts the matched prefix's own length, so the filter and the property come from the same decision. In the query, each name is projected together with its property once. The loop then uses both values and never cuts strings itself. The comment "txtXPath gives XPath" moves to the helper's summary, where it now applies.

I keep the lookup through `Named` in the loop. Its `Single` still asserts that each input name occurs exactly once in the pane, and walking the elements directly would drop that check. The assertion texts stay the same: `Assert.Contains` still needs the exact `{Binding X}` text, and the failure message is still pane name, colon, input name. The `PasswordBox` exclusion and the `SessionControl` check are untouched.

Examples: `txtXPath` gives property `XPath` both before and after, and `cmbSaveMode` gives `SaveMode`. A bare `txt` still yields an empty property and still fails on `{Binding }`, as it does now. `id` currently throws inside the `Where`. With the helper it yields null and is simply skipped, like any other unprefixed name. Matching stays case-sensitive, so `TxtFoo` is ignored both before and after.

@@ -36,6 +36,21 @@
             return pane.Descendants().Single(e => (string)e.Attribute(X + "Name") == name);
         }
 
+        /// <summary>
+        /// Prefixes that mark a named element as an input bound to a binder property.
+        /// </summary>
+        private static readonly string[] InputPrefixes = { "txt", "cmb", "chb", "rdb" };
+
+        /// <summary>
+        /// Gives the binder property an input name stands for, for example XPath for txtXPath,
+        /// or null when the name carries none of the input prefixes.
+        /// </summary>
+        private static string BoundProperty(string name)
+        {
+            string prefix = InputPrefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.Ordinal));
+            return prefix == null ? null : name.Substring(prefix.Length);
+        }
+
         // The panes cast SelectedIndex to the enum, so the items must be its values in its order.
         [Theory]
         [InlineData("CreateNodeEditor.xaml", "cmbInsertNodeAt", typeof(NodeInsertMode))]
@@ -71,16 +86,16 @@
                 var inputs = pane.Descendants()
                     .Where(e => e.Name.LocalName != "PasswordBox")
                     .Select(e => (string)e.Attribute(X + "Name"))
-                    .Where(name => name != null && new[] { "txt", "cmb", "chb", "rdb" }.Contains(name.Substring(0, 3)));
-                foreach (string input in inputs)
+                    .Where(name => name != null)
+                    .Select(name => new { Name = name, Property = BoundProperty(name) })
+                    .Where(input => input.Property != null);
+                foreach (var input in inputs)
                 {
-                    // For example, txtXPath gives XPath.
-                    string property = input.Substring(3);
-                    var bindings = Named(pane, input).Attributes().Select(a => a.Value);
+                    var bindings = Named(pane, input.Name).Attributes().Select(a => a.Value);
                     // Only the exact text {Binding XPath} passes; a binding with extra settings
                     // such as Mode does not match.
-                    Assert.Contains("{Binding " + property + "}", bindings);
-                    Assert.True(binder.GetProperty(property) != null, paneName + ": " + input);
+                    Assert.Contains("{Binding " + input.Property + "}", bindings);
+                    Assert.True(binder.GetProperty(input.Property) != null, paneName + ": " + input.Name);
                 }
                 // SessionControl carries no prefix, because it binds through the pane's
                 // DataContext, so its Session property is checked separately.
